When search results are grouped by document or by symbol, a group row gives no hint of how many results it holds. The user has to expand each group and count by hand to find the heavily used ones, and unchecking a reference kind makes it harder still to tell what is hidden. Each group row should show its number of results in the File column, for example "12 results", and "3 of 12 results" while the reference kind check boxes hide some of them. The figure must follow the check boxes, and ungrouped results should look as they do today.

The place where results enter the tree is a loop in which each record becomes a QuoteNode. If a parent exists, the new node goes into parent.ChildNodes, otherwise into Tree.Nodes. The parent is held as a plain SymbolRelatedNodeBase, and both DocumentGroupingNode and SymbolGroupingNode derive straight from that class. Nothing on this path records how many results a group has received, so a group has no figure to offer the row that represents it.

The need is therefore a notion of a group that knows its results. The two group classes share nothing but the general node base today, and that base also serves QuoteNode, which is a leaf and has nothing to count. I put the counting into a common base for the two group classes, ResultGroupingNode, so that a document group and a symbol group label themselves the same way and a leaf never carries the members at all.

For display I use FileText. It is one of the text properties that the nodes already carry for the columns, and for a group it is probably empty, since a group has no single file name to put there beyond its own label. Using it means no new column. The alternative is to append the figure to the node name, but CompareTopLevelNodes probably sorts symbol groups by that name, and a number inside it could disturb the order or any text search over names. A separate cell avoids both.

What to count deserves care, because the check boxes hide results without removing them. ApplyTypeFilter already settles whether a result passes: it reads the checked state of the kind filter and treats a missing filter as checked. I give that condition a name, IsKindChecked, and let both the filter and the count read it. The filter returns the same phases as before for the same state, and the figure cannot drift away from what the check boxes decide.

Each group keeps its own list of the results it was given. I could enumerate the node's children instead, but whether that enumeration leaves out filtered nodes still has to be checked, and if it does, the total would shrink together with the shown number and "3 of 12" would wrongly read "3 results". A private list filled by AddResult, which also fills ChildNodes, does not depend on that. The price is one extra reference per result, which is small beside the node itself.

The figure has to be refreshed at two moments. One is after the loop, when every group has its full content. The other is when a check box changes, so the constructor subscribes to FilterChanged on ReferenceKinds right next to the line that attaches the same object to the tree as a filter. The order in which the tree and my handler see the event does not matter, because the count reads only the checked state and never asks what the tree currently displays.

ReferenceKinds.ProvideFilter is called inside the loop, and it probably raises FilterChanged the first time it meets a kind. In that case my handler runs while groups are still filling and writes an interim figure. That is harmless, because UpdateResultCounts runs once more after the last record and overwrites it. The extra passes are bounded by the number of distinct kinds, which should be small. AddResult itself does not refresh the text, since recounting a group after each addition would cost quadratic time for a large one.

Take a document group that receives twelve results, nine of them of one kind and three of another. Under the present lines the twelve nodes go into ChildNodes and the group says nothing about them. Under the new lines the total is 12 and, with everything checked, the shown number is also 12, so the cell reads "12 results". Unchecking the kind with nine results leaves three that pass, and the cell becomes "3 of 12 results". Checking it again brings back "12 results".

The small numbers need attention too. A group with a single result reads "1 result", because the noun follows the total. If that result is hidden, the text is "0 of 1 result"; the tree may well drop an empty group from view, but the text is right if it does not. A result without a kind counts as shown whatever is unchecked, which matches how ApplyTypeFilter treats it. The figure covers the kind check boxes only, so any other filter attached to the tree does not change it.

With grouping set to None the parent stays null and the result goes to Tree.Nodes exactly as before. UpdateResultCounts then walks the top level, finds no group among the nodes and does nothing, so a result's own file name is never overwritten. UpdateResultCount also compares the new text with the current one and raises the property change only when they differ, which keeps a click on a check box from notifying rows whose figure is the same.

The remaining adjustments are about types. The local parent variable has to be a ResultGroupingNode so that AddResult can be called on it, and ProvideSymbolNode has to return SymbolGroupingNode instead of the general base. The tool windows that host this model build it with three arguments and present a search through PresentOperation; neither signature changes, so they compile and behave as they do now. The top-level sort that follows the loop is not touched either, and children keep their insertion order.

A test should present a finished search with two kinds in one document and check the group's FileText with everything checked, with one kind unchecked, and with it checked again. A second case should group by symbol and include a result without a target, to confirm that its group is counted like any other. A third should use a single result to pin the singular noun, and a last one should switch grouping off and confirm that FileText on a result is still its file name.

@@ -317,6 +317,9 @@
             {
                 SystematicNode = node;
                 Tree.AddFilter(ReferenceKinds);
+                // Checking or unchecking a kind changes how many results each group shows, so the
+                // group rows are recounted on every filter change.
+                ReferenceKinds.FilterChanged += (s, e) => UpdateResultCounts();
                 _Host = host;
                 _Control = new SymbolResultsToolWindow(this);
                 _IDE = ide;
@@ -440,10 +443,16 @@
                     ide.OpenFile(InnerNode.Document.Path, InnerNode.Location.Line, InnerNode.Location.CharOffset, null, false);
                 }
 
+                /// <summary>
+                /// False only while the check box of this result's kind is unchecked; a result
+                /// without a kind always counts as checked.
+                /// </summary>
+                public bool IsKindChecked => _KindFilter?.IsChecked ?? true;
+
                 public FilterResult ApplyTypeFilter()
                 {
                     // Start keeps the node and Connect removes it, based on its kind's check box.
-                    return FilterResult.Create((_KindFilter?.IsChecked ?? true) ? ProgressPhase.Start : ProgressPhase.Connect);
+                    return FilterResult.Create(IsKindChecked ? ProgressPhase.Start : ProgressPhase.Connect);
                 }
             }
 
@@ -538,10 +547,63 @@
             }
 
             /// <summary>
+            /// Common base of the group nodes. It remembers the results placed under it and shows
+            /// their number in the file column, which has no other use for a group.
+            /// </summary>
+            public abstract class ResultGroupingNode : SymbolRelatedNodeBase
+            {
+                private readonly List<QuoteNode> _Results = new List<QuoteNode>();
+
+                protected ResultGroupingNode(string name) : base(name)
+                {
+                }
+
+                /// <summary>
+                /// Does not refresh the count, so that filling a large group stays cheap; the
+                /// caller runs UpdateResultCounts after the last result.
+                /// </summary>
+                public void AddResult(QuoteNode node)
+                {
+                    _Results.Add(node);
+                    ChildNodes.Add(node);
+                }
+
+                /// <summary>
+                /// Only the reference kind check boxes are taken into account; e.g. 12 results
+                /// with 9 of an unchecked kind give "3 of 12 results".
+                /// </summary>
+                public void UpdateResultCount()
+                {
+                    string text = FormatResultCount(_Results.Count(r => r.IsKindChecked), _Results.Count);
+                    if (FileText == text)
+                        return;
+                    FileText = text;
+                    OnPropertyChanged(nameof(FileText));
+                }
+
+                private static string FormatResultCount(int shown, int total)
+                {
+                    string noun = total == 1 ? "result" : "results";
+                    if (shown == total)
+                        return $"{total} {noun}";
+                    return $"{shown} of {total} {noun}";
+                }
+            }
+
+            /// <summary>
+            /// Group nodes exist only at the top level, so ungrouped results are left alone.
+            /// </summary>
+            private void UpdateResultCounts()
+            {
+                foreach (var node in Tree.Nodes)
+                    (node as ResultGroupingNode)?.UpdateResultCount();
+            }
+
+            /// <summary>
             /// Top-level group for all results from one document, named by its full path; it also
             /// carries the document's last-edit time for the column and for Timestamp sorting.
             /// </summary>
-            public class DocumentGroupingNode : SymbolRelatedNodeBase
+            public class DocumentGroupingNode : ResultGroupingNode
             {
                 public DocumentGroupingNode(ModelImpl modelImpl, IDocumentSource3 document) : base(document.Path.FullPath)
                 {
@@ -567,7 +629,7 @@
             /// Top-level group for all results whose target is the same symbol, named by the
             /// symbol's display name.
             /// </summary>
-            public class SymbolGroupingNode : SymbolRelatedNodeBase
+            public class SymbolGroupingNode : ResultGroupingNode
             {
                 public SymbolGroupingNode(ModelImpl modelImpl, IResultDetails symbol) : base(symbol.GetName(default(NameFormat)))
                 {
@@ -810,7 +872,7 @@
                         if (rec is KindedReference w)
                             kindFilter = ReferenceKinds.ProvideFilter(w.ReferenceKind);
 
-                        SymbolRelatedNodeBase parent = null;
+                        ResultGroupingNode parent = null;
                         // Group nodes are created and added to Tree.Nodes by the context the first
                         // time a document or symbol is seen; with None the result itself goes to
                         // the top level.
@@ -821,10 +883,14 @@
 
                         var newNode = new QuoteNode(this, rec, kindFilter);
                         if (parent != null)
-                            parent.ChildNodes.Add(newNode);
+                            parent.AddResult(newNode);
                         else
                             Tree.Nodes.Add(newNode);
                     }
+
+                    // A new kind met in the loop may have triggered a count while groups were
+                    // still filling, so the final numbers are taken here.
+                    UpdateResultCounts();
 
                     // Only the top level is sorted here; children keep insertion order until
                     // CycleSortMode sorts them.
@@ -910,7 +976,7 @@
                 /// </summary>
                 public int FetchedResultCount;
 
-                public SymbolRelatedNodeBase ProvideSymbolNode(IResultDetails symbol, ModelImpl model)
+                public SymbolGroupingNode ProvideSymbolNode(IResultDetails symbol, ModelImpl model)
                 {
                     if (symbol == null)
                     {
